When a column description is wrong, building or sorting grid columns fails with bare casting or reflection errors, or a null reference. Nothing in them says which property or table style is at fault. A `ColType` that is not a grid column type, one that cannot be created, or a combo column without a list source should each fail with a clear message. The message should name the property and table style so the attribute can be found and fixed.

`CreateColumn` passes `mDgvcAttr.ColType` straight to `Activator.CreateInstance` and casts the result to `DataGridViewColumn`. Every mistake in `ColType` therefore surfaces as whatever the runtime throws:
- a `MissingMethodException` for a type without a public parameterless constructor,
- a `MemberAccessException` for an abstract type,
- an `InvalidCastException` for a type that is not a column, after an object of the wrong type has already been built.

None of these messages carry the property name or the table style. When an attribute sits on one of many properties, the developer has to guess which one is at fault.

The same gap exists in two other spots:
- A combo column with a null `pCmbLists` reaches `pCmbLists.TryGetValue` and throws a plain `NullReferenceException`.
- `CompareTo` casts its argument blindly, so comparing against anything that is not a `DgvcData` gives an `InvalidCastException`, and a null gives a `NullReferenceException`.

I want to check `ColType` before instantiating it. The checks are:
- it is not null;
- `DataGridViewColumn` is assignable from it;
- it is not abstract;
- `GetConstructor(Type.EmptyTypes)` finds a public parameterless constructor.

Each failure throws an `InvalidOperationException` whose text names the type, `mDgvProp.Name` and `mDgvcAttr.TableStyle`. I considered validating in the `ColType` setter instead. That setter runs while `Attribute.GetCustomAttributes` materialises the attributes, so the error would appear at attribute-read time, far from any column and without the property name. `CreateColumn` is where both the attribute and the property are at hand.

For the combo lists, I throw an `ArgumentNullException` for `pCmbLists`, but only when the new column is a combo. Non-combo columns still accept a null dictionary, as today. For `CompareTo`, an `as` cast followed by an `ArgumentException` on null or on a foreign type keeps the comparison itself unchanged. Sorting code may wrap this in its own exception, but the inner message becomes readable.

Examples:
- A property `Status` carries `ColType = typeof(Label)` under table style `Main`. Today a `Label` is created and the cast throws "Unable to cast object of type Label to type DataGridViewColumn". With the checks, nothing is instantiated and the message reads "ColType System.Windows.Forms.Label of property Status (table style Main) is not a DataGridViewColumn type."
- A `DataGridViewComboBoxColumn` on property `Kind` with `pCmbLists` null. It now gets an `ArgumentNullException` naming `Kind` instead of a null reference.

Valid types behave exactly as before: `DataGridViewTextBoxColumn` and `DataGridViewComboBoxColumn` pass all checks. So does `DataGridViewColumn` itself, which is concrete with a public default constructor.

The comment that says the cast throws for a non-column type becomes false and must say the type is checked first. The comment saying `pCmbLists` must not be null for a combo stays true, but should mention the exception. `CompareTo`'s comment about the cast throwing also needs rewording.

Tests should pin down:
- each of the four `ColType` failures and their message content;
- the combo-with-null-lists case;
- a text column with null lists still succeeding;
- `CompareTo` with a string and with null.

@@ -71,9 +71,16 @@
 
         public int CompareTo(object pOther)
         {
-            // Compares Order only; the argument must be a DgvcData or the cast throws, and columns
-            // with equal Order have no defined relative order after sorting.
-            return mDgvcAttr.Order.CompareTo(((DgvcData)pOther).mDgvcAttr.Order);
+            // Compares Order only; the argument must be a DgvcData, and columns with equal Order
+            // have no defined relative order after sorting.
+            DgvcData lOther = pOther as DgvcData;
+            if (lOther == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "A DgvcData can only be compared with another DgvcData, not with {0}.",
+                    pOther == null ? "null" : pOther.GetType().FullName), "pOther");
+            }
+            return mDgvcAttr.Order.CompareTo(lOther.mDgvcAttr.Order);
         }
 
         /// <summary>
@@ -81,9 +88,22 @@
         /// </summary>
         internal DataGridViewColumn CreateColumn(Dictionary<string, Object> pCmbLists, string pDisplayMember, string pValueMember)
         {
-            // Instantiates ColType through its parameterless constructor; the cast throws if the
-            // type is not a DataGridViewColumn.
-            DataGridViewColumn lCol = (DataGridViewColumn)Activator.CreateInstance(mDgvcAttr.ColType);
+            // Instantiates ColType through its parameterless constructor; the type is checked first
+            // so that a wrong ColType fails with the property and table style in the message.
+            Type lColType = mDgvcAttr.ColType;
+            if (lColType == null || !typeof(DataGridViewColumn).IsAssignableFrom(lColType))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ColType {0} of property {1} (table style {2}) is not a DataGridViewColumn type.",
+                    lColType == null ? "null" : lColType.FullName, mDgvProp.Name, mDgvcAttr.TableStyle));
+            }
+            if (lColType.IsAbstract || lColType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ColType {0} of property {1} (table style {2}) has no public parameterless constructor.",
+                    lColType.FullName, mDgvProp.Name, mDgvcAttr.TableStyle));
+            }
+            DataGridViewColumn lCol = (DataGridViewColumn)Activator.CreateInstance(lColType);
             // Name and DataPropertyName both take the property name, so the column binds to that
             // property of each row object.
             lCol.Name = mDgvProp.Name;
@@ -95,7 +115,13 @@
             object lList;
             // Only a combo column that has an entry under its property name gets a data source. A
             // combo column without an entry is left unbound, and pCmbLists must not be null when
-            // the column is a combo.
+            // the column is a combo, or an ArgumentNullException names the property.
+            if (lCmb != null && pCmbLists == null)
+            {
+                throw new ArgumentNullException("pCmbLists", String.Format(
+                    "Property {0} (table style {1}) is a combo-box column but no combo lists were given.",
+                    mDgvProp.Name, mDgvcAttr.TableStyle));
+            }
             if (lCmb != null && pCmbLists.TryGetValue(mDgvProp.Name, out lList))
             {
                 lCmb.DataSource = lList;
